The grammar list window repeats itself. The rule for which of Remove, Activate and Deactivate is enabled is written out separately for a selection, for no selection and again after an activation change. The "Failed to …, Reason: …" error handling is copied between removing and activating, and the selected item is fetched with the same cast each time. A change to any of these has to be made in several spots and can easily miss one. Please state each of them once. Nothing should change for the user: same button states, same message texts, same list behaviour when the backend fails.

The window has three small pieces of knowledge that are each written down more than once. One is how to get the selected grammar, one is which buttons fit a given grammar, and one is how to report a failing backend call. None of the copies is wrong today, so this is purely about having one place to read and one place to change.

The button rule is the most scattered. The selection handler has a branch that sets all three `IsEnabled` flags from the current item and an else branch that sets all three to false. `HandleGrammarActivation` then repeats the two activation lines after it flips `IsActivated`. Together that makes eight assignments for three buttons, and the relationship between Activate and Deactivate is expressed twice. If someone adds a condition to one copy, the buttons behave differently depending on whether the user has just selected the grammar or just toggled it.

The second repetition is the error handling. `RemoveButton_Click` and `HandleGrammarActivation` both wrap one call on `_reporting.Grammars` in a try, catch `Exception`, and show a box formatted as a sentence followed by `\nReason: {0}` with `ex.Message`. Only the sentence differs. What happens afterwards differs too, and that difference is the important part: removal carries on and drops the local entry, while activation returns early and leaves the local flag alone. At the moment that distinction is buried under two nearly identical blocks.

I want one method that takes a `GrammarData`, or null for no grammar, and sets all three buttons. Null is the natural way to say that nothing is selected, because the existing comment in the remove handler already treats a null selection as something that fails on member access, so `GrammarData` is a reference type. With a local `hasGrammar`, the rule becomes three lines: Remove follows `hasGrammar`, Activate needs a grammar that is not activated, and Deactivate needs one that is.

The selection handler must not simply pass the selected item along. It currently decides on `e.AddedItems.Count > 0`, and those are not the same question. If the list allows several items to be selected, which a WPF `ListView` does unless told otherwise, deselecting one of two items raises the event with no added items while `SelectedItem` is still set. Today that disables all three buttons. I may or may not like that, but changing it is a behaviour change, so the handler keeps the count test and passes either the selected grammar or null.

A concrete case: the user selects a grammar whose `IsActivated` is false. The present branch sets Remove to true, Activate to true and Deactivate to false. With the shared method, `hasGrammar` is true, so Remove is true, Activate is true and not false, which is true, and Deactivate is true and false, which is false. When the selection is cleared, `AddedItems.Count` is 0, null goes in, and all three come out false, just as the else branch does now. The short-circuit on `hasGrammar` keeps the null from being dereferenced.

The activation path needs a closer look, because it currently touches only two buttons and the shared method also writes `_removeButton.IsEnabled`. That write is harmless. The selection handler always sets the three flags together, and whenever it enables Activate or Deactivate it enables Remove as well. So by the time a click on either activation button gets through with a selected item, Remove is already true, and writing true again changes nothing on screen. I prefer this to a second, two-button method, which would bring back the split I am trying to get rid of.

For the backend calls I use a small static helper that takes an `Action` and the failure sentence, runs the action in a try, and returns whether it succeeded. The boolean matters because the two callers do different things with failure. Activation tests it and returns before `currentItem.IsActivated = activate`. Removal ignores it deliberately. I could extract only the message box and leave a try/catch in each method, but that keeps most of the duplicated shape and saves little.

The removal behaviour deserves a comment of its own. `this.Grammars.Remove(currentGrammarData)` runs today even when the backend call throws, so the entry disappears from the list after the error is shown. It is tempting to wrap that line in the success check while I am there, but that would be a visible change nobody has asked for. The current comment explains the order by pointing to the try/catch, which will no longer be in that method, so I reword it to say that the result is ignored on purpose.

The message text has to come out identical. Suppose the backend throws with the message "busy" during removal. The present format string gives "Failed to remove grammar.", a newline, then "Reason: busy". The helper formats `"{0}\nReason: {1}"` with the sentence "Failed to remove grammar." and the same `ex.Message`, which gives exactly the same string. For activation the sentence is "Failed to change grammar activation." and the result matches in the same way. The sentence is passed as an argument and not spliced into the format, so a brace in some future sentence cannot upset the formatting.

What sits inside the try also matters. In `HandleGrammarActivation`, reading `currentItem.PELVOVANId` happens inside the present try, so a null item ends up as a message box. In the lambda that read still happens when the action runs, inside the helper's try, so the outcome is the same. In `RemoveButton_Click` the id is read before the try, and a null selection fails there with an exception. I leave that read outside the lambda so this does not quietly change, and the comment above it about the next line stays accurate.

The repeated cast of `_grammarListView.SelectedItem` becomes a private read-only property, `SelectedGrammar`. It reads the list view each time and stores nothing, so it cannot go stale. Both action methods still take the value once into a local before calling the backend. That matters for removal, where taking the item out of the collection can clear the selection, and for activation, where the same object should be called, flagged and used for the buttons.

Nothing outside the window should notice. The main window constructs it with its grammar collection and its reporting object, and neither the constructor nor the public `Grammars` property changes. The handler names, which are probably wired up in the markup, stay as they are too. Everything new is private. `Action` lives in `System`, which the present code already relies on for `String` and `Exception`, so no new import is needed.

If this is put under test, the cases worth pinning are the button states for an active grammar, an inactive grammar and a cleared selection, and the swap of Activate and Deactivate after a successful toggle while Remove stays enabled. Two failure cases belong beside them: a throwing `Activate` leaves `IsActivated` and the buttons untouched, and a throwing `Remove` still takes the entry out of `Grammars`. The message boxes make the failure cases awkward to automate, so a manual pass with a reporting object that throws is probably the realistic check for those.

@@ -41,26 +41,28 @@
 
         public ObservableCollection<GrammarData> Grammars { get; set; }
 
+        /// <summary>
+        /// Grammar currently selected in the list view, or null when nothing is selected.
+        /// </summary>
+        private GrammarData SelectedGrammar
+        {
+            get { return (GrammarData)_grammarListView.SelectedItem; }
+        }
+
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             // Relies on the selection handler enabling Remove only while an item is selected; a
             // null selection would fail at the next line.
-            var currentGrammarData = (GrammarData)_grammarListView.SelectedItem;
+            var currentGrammarData = SelectedGrammar;
 
             var currentPELVOVANId = currentGrammarData.PELVOVANId;
 
-            try
-            {
-                _reporting.Grammars.Remove(currentPELVOVANId);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    String.Format("Failed to remove grammar.\nReason: {0}", ex.Message));
-            }
+            TryBackendCall(
+                () => _reporting.Grammars.Remove(currentPELVOVANId),
+                "Failed to remove grammar.");
 
-            // Runs after the try/catch, so the entry leaves the local list even when the backend
-            // removal threw and a message was shown.
+            // The result above is ignored on purpose: the entry leaves the local list even when
+            // the backend removal threw and a message was shown.
             this.Grammars.Remove(currentGrammarData);
         }
 
@@ -118,22 +120,22 @@
         {
             // AddedItems is empty when the selection was only cleared, such as after the selected
             // grammar is removed, and then all three buttons are disabled.
-            if (e.AddedItems.Count > 0)
-            {
-                var currentItem = (GrammarData)_grammarListView.SelectedItem;
+            UpdateButtons(e.AddedItems.Count > 0 ? SelectedGrammar : null);
+        }
 
-                _removeButton.IsEnabled = true;
-                // Example: an active grammar enables only Deactivate, an inactive one only
-                // Activate.
-                _activateButton.IsEnabled = !currentItem.IsActivated;
-                _deactivateButton.IsEnabled = currentItem.IsActivated;
-            }
-            else
-            {
-                _removeButton.IsEnabled = false;
-                _activateButton.IsEnabled = false;
-                _deactivateButton.IsEnabled = false;
-            }
+        /// <summary>
+        /// Sets the Remove, Activate and Deactivate buttons to fit the given grammar; null stands
+        /// for no grammar and disables all three.
+        /// </summary>
+        private void UpdateButtons(GrammarData grammar)
+        {
+            var hasGrammar = grammar != null;
+
+            _removeButton.IsEnabled = hasGrammar;
+            // Example: of these two, an active grammar enables only Deactivate, an inactive one
+            // only Activate.
+            _activateButton.IsEnabled = hasGrammar && !grammar.IsActivated;
+            _deactivateButton.IsEnabled = hasGrammar && grammar.IsActivated;
         }
 
         /// <summary>
@@ -142,16 +144,13 @@
         /// </summary>
         private void HandleGrammarActivation(bool activate)
         {
-            var currentItem = (GrammarData)_grammarListView.SelectedItem;
+            var currentItem = SelectedGrammar;
 
-            try
+            var succeeded = TryBackendCall(
+                () => _reporting.Grammars.Activate(currentItem.PELVOVANId, activate),
+                "Failed to change grammar activation.");
+            if (!succeeded)
             {
-                _reporting.Grammars.Activate(currentItem.PELVOVANId, activate);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    String.Format("Failed to change grammar activation.\nReason: {0}", ex.Message));
                 return;
             }
 
@@ -159,8 +158,27 @@
 
             // Refreshed here because the selection itself does not change, so the selection
             // handler does not run.
-            _activateButton.IsEnabled = !currentItem.IsActivated;
-            _deactivateButton.IsEnabled = currentItem.IsActivated;
+            UpdateButtons(currentItem);
+        }
+
+        /// <summary>
+        /// Runs a call to the reporting backend. An exception is shown in a message box, as the
+        /// failure text followed by the reason, and does not propagate.
+        /// </summary>
+        /// <returns>True if the call completed, false if it threw.</returns>
+        private static bool TryBackendCall(Action call, string failureText)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    String.Format("{0}\nReason: {1}", failureText, ex.Message));
+                return false;
+            }
         }
     }
 }
